`IEvvavioIdentity` declares the user's identity, the access graph members and one long flat list of `HandleRequirementAsync` overloads covering players, displays, messages, files, templates and more. Code that only authorizes one kind of resource must depend on the whole list, and so must any stand-in written for a test. Please make each resource area usable as a contract of its own, with related overloads kept together. `IEvvavioIdentity` must still offer every overload, calls through it must choose the same overload as today, and classes that implement it with public methods must compile unchanged. Dependent assemblies may need a rebuild.

`IEvvavioIdentity` does two jobs today. It describes who the user is, through `UniqueIdentifier`, `User`, `AccountGroupId` and the access graph members, and it also lists a `HandleRequirementAsync` overload for every resource type that can be authorized. The second job dominates the interface. A class that only authorizes player resources still has to accept a type that also knows about parking entries, font files and weather cities.

The order of the overloads makes this worse. `MessageItem` sits next to `TemplateDefinitionFile`, `FontFile` follows `RecurrenceSettings`, and the three activation types for players stand between `DataGroup` and `TemplateDefinition`. A maintainer who wants to know what the identity handles for players has to search the whole list. So the need is both a narrower dependency and a grouping that can be read.

I want one contract per resource area, with `IEvvavioIdentity` inheriting all of them. The areas that follow from the resource types are accounts, players, displays with playlists, messages, files with fonts, templates with their components, and shared data such as weather, directories, schedules and parking. The two overloads that take a base type, `IBaseEntity` and `DisplayConfigBase`, get a contract to themselves, which makes eight contracts in total.

The part that needs care is overload resolution. In C#, once an applicable method is found in a type, methods declared in the base types of that type are dropped from the candidates, even when their parameters match better. This rule also holds for interfaces. If I left the `IBaseEntity` overload in `IEvvavioIdentity` and moved the specific ones into inherited contracts, the general overload would win for every entity.

A concrete case shows the danger. Take an argument with static type `PlayerCommand`, passed through an `IEvvavioIdentity` reference. Today it binds to the `PlayerCommand` overload, because all overloads are declared in one interface and the more specific parameter type wins. With the half-finished split, and assuming `PlayerCommand` implements `IBaseEntity`, as is probably the case, the same call would compile without any warning and bind to the `IBaseEntity` overload instead.

Therefore `IEvvavioIdentity` itself must declare no `HandleRequirementAsync` at all, and the contracts must not inherit from one another. When all overloads come from sibling interfaces, none of them hides another, and the compiler compares them exactly as it does now. The `PlayerCommand` argument then still binds to the `PlayerCommand` overload. The same object held in an `IBaseEntity` variable binds to the `IBaseEntity` overload, both today and afterwards.

A narrow contract offers a smaller set of candidates, and that has a consequence for the base types. Someone who holds only the contract with `IBaseEntity` and `DisplayConfigBase` and passes a `PlayerCommand` reaches the `IBaseEntity` overload, because the specific one is not in reach there. This is inherent in a narrow view, so I state it in the documentation of that contract. It is also the reason why these two overloads do not sit beside `AccountGroup` or `DisplayDefinition`, where they would silently accept resources from other areas.

For the other contracts the smaller set is a benefit. Passing a `Clip` through the player contract does not compile, unless `Clip` happens to convert to one of the player types, which is unlikely. I also keep types together that may be related by inheritance. `TemplateComponent` stays with `DirectoryComponent`, `WebFrameComponent` and the other component types, and `MessageCollection` stays with `TransportMessageCollection`, so a narrow view should pick the same overload as the full one.

On the implementing side, `BaseIdentity` declares that it implements `IEvvavioIdentity` and provides its handlers as public virtual methods. Public methods satisfy inherited interface members as well as direct ones, so it needs no new base list and no new method. An explicit implementation written as `IEvvavioIdentity.HandleRequirementAsync` would stop compiling, because the member would no longer be declared there. I expect none, but it is worth a search before merging.

Callers of the identity members notice nothing. `HierarchyUtils` calls `GetAccessGraph()` and `EvvavioIdentityFactory` calls `RefreshRightsAsync`, and both members stay declared in `IEvvavioIdentity` with their signatures. Assemblies that call the handler overloads must be recompiled, since the compiled call names the declaring interface. Code that reads the overloads with `typeof(IEvvavioIdentity).GetMethods()` would no longer find them, because reflection does not return inherited interface members.

I considered making the interface `partial` and sorting the overloads into parts. That would improve reading, but every consumer would still depend on the full list. I also considered a generic `HandleRequirementAsync<TResource>` contract. It would replace the typed overloads that `BaseIdentity` already implements, and the choice between a base type and a derived type would have to be made differently. Plain inherited interfaces solve the dependency problem without touching any implementation.

Some comments have to follow the new structure. The text about compile-time overload choice is attached to the `AccountGroup` overload today, although it describes the whole family, so it belongs in the remarks of `IEvvavioIdentity`. There I also record the rule that no overload may be declared directly in that interface. The comment on `DisplayConfigBase` speaks of "this list", which would be misleading in a contract of two methods, so it refers to the contracts that `IEvvavioIdentity` combines. The remarks about fully written names travel with their overloads or stay where they are.

I change no signature, return type or parameter name. The contracts are public, because a public interface cannot inherit from a less accessible one. They live in the same namespace, and since the resource types are written as before, no further using directive is needed.

Tests should pin down the binding, since a mistake there compiles cleanly. A recording implementation called through `IEvvavioIdentity` with a `PlayerCommand`, an `AccountGroup` and the same entity typed as `IBaseEntity` should show the specific overload for the first two and the general one for the last. A reflection test can assert that `IEvvavioIdentity` declares no `HandleRequirementAsync` itself, and that no resource type appears in two of the inherited contracts. The second assertion matters because a duplicate signature in two sibling contracts would make calls ambiguous.

@@ -37,8 +37,24 @@
     /// <remarks>An IEvvavioIdentity instance encapsulates user identity information, including account group
     /// association, claims, and access graph data. It is typically used within business logic to determine whether the
     /// user has permission to perform specific actions or access particular resources. All operations that modify rights
-    /// or access graphs are asynchronous and may interact with the underlying data context.</remarks>
-    public interface IEvvavioIdentity
+    /// or access graphs are asynchronous and may interact with the underlying data context.
+    /// <para>The HandleRequirementAsync overloads come from the inherited contracts, one per resource area. Each
+    /// overload is chosen at compile time from the static type of the argument. A value held as IBaseEntity therefore
+    /// goes to the IBaseEntity overload even when its runtime type has its own overload, and an entity type with no
+    /// overload of its own lands there too. The returned task carries no verdict. The outcome has to be recorded on
+    /// the AuthorizationHandlerContext.</para>
+    /// <para>Do not declare a HandleRequirementAsync overload directly in this interface. The compiler prefers an
+    /// applicable method declared here over every inherited one, even when an inherited overload is more specific.
+    /// For the same reason the contracts must not inherit from one another.</para></remarks>
+    public interface IEvvavioIdentity :
+        IFallbackRequirementHandler,
+        IAccountRequirementHandler,
+        IPlayerRequirementHandler,
+        IDisplayRequirementHandler,
+        IMessageRequirementHandler,
+        IFileRequirementHandler,
+        ITemplateRequirementHandler,
+        IDataRequirementHandler
     {
         /// <summary>
         /// Gets the unique identifier associated with the account group.
@@ -92,7 +108,16 @@
         /// <param name="requirement">The authorization requirement to evaluate.</param>
         /// <returns>A task that represents the asynchronous authorization operation.</returns>
         Task DefaultHandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement);
-
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for resources that are only known by a base type.
+    /// </summary>
+    /// <remarks>Called through this contract alone, an argument always reaches one of the overloads below, even when
+    /// its type has its own overload in another contract. Use <see cref="IEvvavioIdentity"/> when all overloads have
+    /// to be considered.</remarks>
+    public interface IFallbackRequirementHandler
+    {
         /// <summary>
         /// Handles the evaluation of authorization requirements for a specific resource entity within the provided
         /// authorization context.
@@ -105,14 +130,34 @@
         /// <returns>A task that represents the asynchronous authorization operation.</returns>
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, IBaseEntity resource);
         /// <summary>
-        /// Each overload is chosen at compile time from the static type of the argument. A value
-        /// held as IBaseEntity or object therefore goes to the IBaseEntity overload even when its
-        /// runtime type has its own overload below, and an entity type with no overload of its own
-        /// lands there too. As with ASP.NET Core authorization handlers in general, the returned
-        /// task carries no verdict. The outcome has to be recorded on the
-        /// AuthorizationHandlerContext.
-        /// </summary>
+        /// This overload receives any argument whose static type derives from DisplayConfigBase and
+        /// has no overload of its own in the contracts combined by IEvvavioIdentity. A derived type
+        /// that does have its own overload binds to that one instead when called through
+        /// IEvvavioIdentity, because the more specific parameter type wins.
+        /// </summary>
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayConfigBase resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for account groups, users, roles, permissions, logins and logging.
+    /// </summary>
+    public interface IAccountRequirementHandler
+    {
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, AccountGroup resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, AccountGroupObjectSpecialPermission resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.DataGroup resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Site resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUser resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUserObjectSpecialPermission resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUserLoginProviderAccount resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, LoginProvider resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioRole resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioPermission resource);
+        /// <summary>
+        /// Calvora.Common.LandingPage is not imported, and the type has the same name as its
+        /// namespace, so only the full name reaches this type.
+        /// </summary>
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.LandingPage.LandingPage resource);
         /// <summary>
         /// The logging types are written with their full names because Calvora.Common.Logging is
         /// not among the using directives here, so the short names would not resolve.
@@ -120,20 +165,65 @@
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Logging.Log resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Logging.ApplicationSession resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Logging.EntityType resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for players, their commands, activation and state.
+    /// </summary>
+    public interface IPlayerRequirementHandler
+    {
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Products.Player.PlayerActivationPin resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Products.Player.PlayerActivationSerial resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerActivationLink resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, IwatchPlayerConfig resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerAdvanceDetails resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerSignalConnection resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerUsageHistory resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerCommand resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerCommandResult resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerDefinition resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerHeartbeat resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerHealth resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for displays, their monitoring and the playlists they show.
+    /// </summary>
+    public interface IDisplayRequirementHandler
+    {
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayScenario resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayPreviewLink resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayMonitoringValues resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ThresholdsConfiguration resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ThresholdsConfigurationThreshold resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayDefinitionBrightSignConfigurations resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayDefinition resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLink resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlaylistDefinition resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerDisplayScreenshot resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for messages, urgent messages and transport messages.
+    /// </summary>
+    public interface IMessageRequirementHandler
+    {
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MessageItem resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MessageField resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, UrgentMessageConfig resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, UrgentMessageField resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Messages.MessageCollection resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Transport.TransportMessageCollection resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TransportMessageItem resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Transport.TransportMessageDisplayGroup resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Transport.TransportMessageDisplayGroupCollection resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for files, file groups and fonts.
+    /// </summary>
+    public interface IFileRequirementHandler
+    {
         /// <summary>
         /// Written in full because System.IO types such as Stream are used in this project without
         /// a using directive. The short name File would then also match System.IO.File and make the
@@ -141,35 +231,50 @@
         /// </summary>
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Files.File resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Files.FileGroup resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.DataGroup resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Products.Player.PlayerActivationPin resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Products.Player.PlayerActivationSerial resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerActivationLink resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFamily resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFamilyMember resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFile resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontStyle resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontWeight resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontStretch resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for templates, their components, fields, clips and color themes.
+    /// </summary>
+    public interface ITemplateRequirementHandler
+    {
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDefinition resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLinkPlaylist resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Clip resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DynamicFieldDefinition resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ColorTheme resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ColorThemeEntry resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MessageItem resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDefinitionFile resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MessageField resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, UrgentMessageConfig resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, UrgentMessageField resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateDynamicField resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFamily resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFamilyMember resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DirectoryComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, WebFrameComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ExternalDataComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MotionDetectionComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TextToSpeechComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TransportComponent resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDataSourceLink resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDataSource resource);
+        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLinkColorTheme resource);
+    }
+
+    /// <summary>
+    /// Handles authorization requirements for shared data such as weather, directories, schedules, data
+    /// providers, tags and parking.
+    /// </summary>
+    public interface IDataRequirementHandler
+    {
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, WeatherCity resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, WeatherProvince resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, WeatherCountry resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDataSourceLink resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TemplateDataSource resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Site resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ExternalDataSettings resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayTemplateLinkColorTheme resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, RecurrenceSettings resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.Fonts.FontFile resource);
         /// <summary>
         /// Written in full for the same reason as File: the short name Directory would also match
         /// System.IO.Directory. This type also shares its name with its own namespace.
@@ -184,23 +289,6 @@
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Schedule.PlayerDisplayOnOffSchedule resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Schedule.PlayerUpgradeSchedule resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ScheduleEntry resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DirectoryComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayScenario resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, WebFrameComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ExternalDataComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, IwatchPlayerConfig resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerAdvanceDetails resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerSignalConnection resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayMonitoringValues resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUser resource);
-        /// <summary>
-        /// Calvora.Common.LandingPage is not imported, and the type has the same name as its
-        /// namespace, so only the full name reaches this type.
-        /// </summary>
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.Common.LandingPage.LandingPage resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioRole resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayPreviewLink resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioPermission resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.DataProviderConfiguration resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.DataProviderConfigurationValue resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EntityUpdate resource);
@@ -212,28 +300,6 @@
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Parkings.Parking resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, Calvora.EvtaVel.Data.Parkings.ParkingUser resource);
         Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ParkingEntry resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, PlayerUsageHistory resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayDefinitionBrightSignConfigurations resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, LoginProvider resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ThresholdsConfiguration resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, ThresholdsConfigurationThreshold resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUserLoginProviderAccount resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontStyle resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontWeight resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, FontStretch resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, MotionDetectionComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TextToSpeechComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, TransportComponent resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, AccountGroupObjectSpecialPermission resource);
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, EvvavioUserObjectSpecialPermission resource);
-        /// <summary>
-        /// This overload receives any argument whose static type derives from DisplayConfigBase and
-        /// has no overload of its own in this list. A derived type that does have its own overload
-        /// binds to that one instead, because the more specific parameter type wins. New entity
-        /// types are added as further overloads, and each one must then be implemented by every
-        /// class that implements this interface, or those classes stop compiling.
-        /// </summary>
-        Task HandleRequirementAsync(AuthorizationHandlerContext context, JalbeNorAuthorizationRequirement requirement, DisplayConfigBase resource);
     }
 
     /// <summary>
